The GeM stock inward dialog gives no feedback until Submit is clicked. The user types a quantity, a unit cost and a list of serial numbers, but cannot see the invoice total that will be recorded. They also cannot tell whether the number of serials they pasted matches the quantity. Mismatches only show up as a validation error after submitting.

The dialog should show, as the user types, the total (cost × quantity) and how many serials it has counted against the quantity. A mismatch should stand out before submitting. The submit checks and everything recorded should stay the same.

Today `ShowStockInwardModal` builds a `TableLayoutPanel` with nine rows. The quantity `NumericUpDown` and the cost `TextBox` sit side by side in `qtyPanel`. The serials go into a multiline `txtSerials` in row 7, and the submit button row is in row 8. Nothing in the dialog reacts to input. All interpretation happens inside the submit lambda. The cost is parsed with `decimal.TryParse` there, and the serial text is split on CR, LF and commas, trimmed, and emptied entries dropped there. The count is compared with the quantity only at that point. The purchase order's `InvoiceAmount` is `cost * qty`, and the user never sees that number in the dialog. It only appears later in whatever view lists purchases.

The practical gap is the serial list. Serials are usually pasted from an invoice or a spreadsheet, often with stray blank lines or trailing commas. The user cannot tell how the dialog will count them. The quantity defaults to 10. Pasting nine serials and forgetting to change the quantity, or pasting eleven, gives a "Serial Count Mismatch" box only after Submit. The user then has to count by hand to find the problem. The total has the same issue: a misplaced decimal in the unit cost only becomes visible once the order is saved.

I want two live read-outs. The first is a total label to the right of the cost box inside `qtyPanel`. `txtCost` ends at pixel 185, so I place the label at Left 195 with the same Top as the "@ ₹" prefix. The second is a new row labelled "Serials Entered:" under the serial box, showing "N of Q entered". For that row I raise `RowCount` to ten, move the button row from row 8 to row 9, and fix the "Nine rows" comment. I also grow the dialog from 400 to 440 pixels high so the extra auto-sized row does not push the button off the bottom.

The main design point is that the live count must never disagree with the submit check. If I copied the split-and-trim loop into a second place, the two could drift apart. So I move the parsing into a local function `ParseSerials` inside the method, keeping the existing comment and example with it. The submit lambda then calls `var serials = ParseSerials();` instead of its inline loop. The mismatch condition, the message text, the rollback that removes `serials.Count` history sheets, and everything else after that line are untouched. The list has the same contents as before.

I keep the helpers as local functions rather than new `MainForm` members. They close over `txtSerials`, `txtCost`, `numQty` and the two new labels, which exist only inside this dialog. A private method would need all of them passed in for no benefit. I also considered putting the serial count in the "Serial No(s)" label text itself. But that label is a fixed caption in the 140-pixel column, and changing it as the user types would make the label column jitter. A separate row is calmer.

`UpdateEntrySummary` reads `numQty.Value` and tries `decimal.TryParse` on the cost, using the same current-culture parse as the submit. It shows "= ₹ " followed by the product formatted with `N2`, or "= ₹ -" when the cost does not parse. It then counts the serials. Zero shows "None entered (optional)", since serials are optional and an empty box is accepted. Otherwise it shows "{n} of {q} entered". The colour is slate (71, 85, 105) when the count is zero or matches, and the same red as the primary button when it does not. I subscribe it to `numQty.ValueChanged`, `txtCost.TextChanged` and `txtSerials.TextChanged`, and call it once so the labels are filled when the dialog opens.

Some examples. When the dialog opens with the default quantity 10 and an empty cost, the total reads "= ₹ -" and the serial row reads "None entered (optional)". Now the user types 3 as quantity, 250.50 as cost, and "A1, A2" as serials. The total reads "= ₹ 751.50" under a culture that uses a dot for decimals, matching the `InvoiceAmount` the submit would record. The serial row reads "2 of 3 entered" in red. Submitting still shows the existing mismatch warning, exactly as before. Adding "\r\nA3" turns the row to "3 of 3 entered" in slate, and the submit goes through with A1, A2 and A3.

There are some edge cases. A cost like "abc" shows the dash rather than a stale total. A trailing comma or blank lines do not inflate the count, because they go through the same `RemoveEmptyEntries` plus trim path. `NumericUpDown` commits a typed value only when it validates or the arrows are used, so the total may show the last committed quantity while the user is still typing in the quantity box. That is acceptable because it is the same value Submit will read. Rebuilding the serial list on every keystroke is cheap at the sizes this dialog allows, with a quantity of at most 1000.

Local functions that capture locals can only be called after those locals are assigned. So I declare both helpers after `lblSerialCount` is created. `lblTotal` is created earlier, in the quantity block. The submit lambda comes later in the method, so it can call `ParseSerials`. The lambda parameter names `s` and `e` on the event handlers do not collide with the `s` loop variable, because that variable now lives only inside `ParseSerials`. The submit lambda no longer declares it.

For testing, the dialog is modal and the helpers are local, so the tests that invoke methods on `MainForm` by reflection cannot reach them directly. The parsing rules are what matter most. A test should pin that "A1, A2\r\nA3" still yields three serials and that a quantity/serial mismatch is still rejected on submit. If a UI test drives the dialog, it should also check the initial "None entered (optional)" and "= ₹ -" texts, and the red colour for "2 of 3 entered".

@@ -172,13 +172,13 @@
 
             // The using declaration disposes the dialog and its controls when the method returns
             // after ShowDialog.
-            using var dlg = CreateModalForm("GeM Procurement - Stock Inward", 550, 400);
+            using var dlg = CreateModalForm("GeM Procurement - Stock Inward", 550, 440);
             var layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
             layout.Padding = new Padding(20);
-            // Nine rows by two columns: labels in a fixed 140-pixel column and inputs in the
+            // Ten rows by two columns: labels in a fixed 140-pixel column and inputs in the
             // remaining width.
-            layout.RowCount = 9;
+            layout.RowCount = 10;
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -233,6 +233,9 @@
             qtyPanel.Controls.Add(numQty);
             qtyPanel.Controls.Add(lblCostPrefix);
             qtyPanel.Controls.Add(txtCost);
+            // Running invoice total (cost times quantity) next to the unit cost
+            var lblTotal = new Label() { Text = "", AutoSize = true, Left = 195, Top = 6, ForeColor = Color.FromArgb(71, 85, 105) };
+            qtyPanel.Controls.Add(lblTotal);
             layout.Controls.Add(qtyPanel, 1, 5);
 
             // Warranty Months
@@ -245,6 +248,41 @@
             layout.Controls.Add(new Label() { Text = "Serial No(s) (Comma separated):", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft }, 0, 7);
             var txtSerials = new TextBox() { Width = 280, Height = 60, Multiline = true, Text = "" };
             layout.Controls.Add(txtSerials, 1, 7);
+
+            // Live serial count against the quantity
+            layout.Controls.Add(new Label() { Text = "Serials Entered:", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft }, 0, 8);
+            var lblSerialCount = new Label() { Text = "", AutoSize = true, Top = 6 };
+            layout.Controls.Add(lblSerialCount, 1, 8);
+
+            // Splits on CR, LF and commas, then trims and drops empty entries. Example: "A1,
+            // A2\r\nA3" yields A1, A2 and A3. Shared by the live count and the submit check.
+            List<string> ParseSerials()
+            {
+                var result = new List<string>();
+                var rawSerials = txtSerials.Text.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var s in rawSerials)
+                {
+                    var trimmed = s.Trim();
+                    if (!string.IsNullOrEmpty(trimmed)) result.Add(trimmed);
+                }
+                return result;
+            }
+
+            // Refreshes the total and the serial count; a count that neither is zero nor matches
+            // the quantity is shown in red, since submitting it would be rejected.
+            void UpdateEntrySummary()
+            {
+                int q = (int)numQty.Value;
+                decimal c;
+                lblTotal.Text = decimal.TryParse(txtCost.Text, out c) ? "= ₹ " + (c * q).ToString("N2") : "= ₹ -";
+                int n = ParseSerials().Count;
+                lblSerialCount.Text = n == 0 ? "None entered (optional)" : string.Format("{0} of {1} entered", n, q);
+                lblSerialCount.ForeColor = (n == 0 || n == q) ? Color.FromArgb(71, 85, 105) : Color.FromArgb(215, 25, 32);
+            }
+            numQty.ValueChanged += (s, e) => UpdateEntrySummary();
+            txtCost.TextChanged += (s, e) => UpdateEntrySummary();
+            txtSerials.TextChanged += (s, e) => UpdateEntrySummary();
+            UpdateEntrySummary();
 
             // Save button
             var buttonRow = new FlowLayoutPanel() { AutoSize = true, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Padding = new Padding(0, 10, 0, 0) };
@@ -258,15 +296,8 @@
                 // open.
                 if (!decimal.TryParse(txtCost.Text, out cost)) { MessageBox.Show("Please enter a valid unit cost.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-                var serials = new List<string>();
-                // Splits on CR, LF and commas, then trims and drops empty entries. Example: "A1,
-                // A2\r\nA3" yields A1, A2 and A3.
-                var rawSerials = txtSerials.Text.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in rawSerials)
-                {
-                    var trimmed = s.Trim();
-                    if (!string.IsNullOrEmpty(trimmed)) serials.Add(trimmed);
-                }
+                // Same parsing as the live serial count, so the check below agrees with it.
+                var serials = ParseSerials();
 
                 // Serials are optional, but if any are given their count must equal the quantity:
                 // 3 with 2 serials is rejected, and 3 with none is accepted.
@@ -320,7 +351,7 @@
                 dlg.Close();
             });
             buttonRow.Controls.Add(btnSubmit);
-            layout.Controls.Add(buttonRow, 1, 8);
+            layout.Controls.Add(buttonRow, 1, 9);
 
             dlg.Controls.Add(layout);
             // Making MainForm the owner centers the dialog over it; the call blocks until the
